The forced-update check only runs when the app starts. Someone who leaves the app open in the background and keeps coming back to it never sees the update notice, even after the server raises the minimum version for their platform. The same check should also run when the app returns to the foreground, and it should show the update notice in that case too.

It must not call the server on every quick switch back to the app. A failed check, for example while offline, must not crash the app or interrupt the session.

Today the decision to force an update happens only inside OnStart. It calls ValidateIfUserShouldUpdate with the platform and the installed version name. When the server's minimum version is higher than the installed one, it sets MainPage to UpdateNoticePage. OnResume is an empty override that only holds the template comment. A process that stays alive in the background therefore keeps whatever page it had, however old the installed build becomes relative to the server value. On mobile, the process often survives for days, so this is the common case.

What I want is for the resume path to repeat the server comparison and switch to UpdateNoticePage when it says so. I reuse ValidateIfUserShouldUpdate and LeerVersion unchanged, because they already do the part-by-part comparison and already return false when the parameter is null or the platform is neither Android nor iOS. I also reuse currentNumberVersion, which OnStart fills from IVersionApp.GetVersion before its own server call, so resume does not have to ask the device again.

I considered re-running the whole OnStart branch on resume. I decided against it. That branch also consults the device-side CompareVersion and the local user records, and it rebuilds the start page from scratch. Doing that on every resume would throw the user out of whatever page they are on, even when nothing needs updating. Only the server minimum version applies to everyone regardless of registration state, because OnStart checks `update` before any user check. That is the part worth repeating. So the resume path either leaves MainPage alone or replaces it with UpdateNoticePage, nothing else.

Three guards keep this from misbehaving. First, if currentNumberVersion is still empty, OnStart has not yet got past CompareVersion. In that case resume must not ask anything. LeerVersion("") would turn the value into ".0" and Version.Parse would throw. Second, while OnStart's own server call is in flight, a resume must not start a parallel request that could race OnStart's later MainPage assignment. I mark the check as running around OnStart's call to ValidateIfUserShouldUpdate, and I use the same flag to stop two quick resumes from overlapping. Third, if MainPage is already an UpdateNoticePage, there is nothing to do. OnStart assigns UpdateNoticePage directly to MainPage rather than inside a NavigationPage, so a type test on MainPage is enough.

To avoid a network call on every app switch, I record the UTC time of the last finished check. Resume repeats the check only when that time is at least thirty minutes old. OnStart sets the time right after its own check completes, so a resume shortly after launch costs nothing. I use UTC so that a change of time zone does not shorten or lengthen the wait.

Error handling must differ from OnStart. There, ValidateIfUserShouldUpdate's rethrow reaches an async void method, and I leave that behaviour as it is. On resume, the same exception would tear the app down in the middle of a session just because the network is missing or the server value is malformed. So the resume helper catches the exception and returns false, keeping the current page. It deliberately does not move the last-check time, so the next resume tries again instead of waiting out the interval. A finally block always clears the running flag, so one failure cannot block later checks. In OnStart, the flag is cleared only after a successful call. A failure there propagates out of OnStart exactly as it does today, so a stuck flag never matters in a still-running app.

OnResume becomes async void, matching the OnStart override. It awaits the helper and assigns UpdateNoticePage when the helper returns true. The helper returns a bool rather than assigning the page itself, so the decision can be tested apart from page construction.

Two examples. An installed "1.9" starts while the server says "1.9", so OnStart's check returns false and the user reaches the menu. The server is then raised to "1.10", and the user comes back an hour later. Today nothing happens and the user stays on 1.9 indefinitely. With the change, an hour exceeds thirty minutes, so the helper calls the server. LeerVersion gives 1.9 < 1.10, the result is true, and MainPage becomes UpdateNoticePage. If instead the user comes back ten minutes after launch, the helper returns false without a request and the page stays.

Beyond the new fields, the helper and OnResume, I add the timestamp and flag handling around the existing ValidateIfUserShouldUpdate call in OnStart. I also update the class header comment, which currently describes the update check as happening only at start. The summary on currentNumberVersion remains true, since it is still set in OnStart before the server comparison. Nothing that other files read, such as Master, Navigator or the user fields, changes. The remaining OnStart logic, including the device-side check and the registration fallback, is untouched.

A test should pin down several cases. With currentNumberVersion empty, no server call happens. With a last check under thirty minutes old, no call happens. With MainPage already an UpdateNoticePage, no call happens. A server value above the installed version returns true and updates the timestamp. A service exception returns false and leaves both the timestamp and the flag as they were before, apart from clearing the flag.

@@ -5,8 +5,9 @@
  * required. A server-set minimum version above the installed one, or a device-side check, leads to
  * the update notice. Otherwise a validated user goes to the intro video, or straight to the
  * master-detail menu when the "OmitirVideo" preference is set, and everyone else goes to
- * registration. The class also holds menu, social-link and inbox event handlers and a network
- * probe.
+ * registration. When the app returns to the foreground, the server minimum-version check is
+ * repeated at most every thirty minutes and also leads to the update notice. The class also holds
+ * menu, social-link and inbox event handlers and a network probe.
  */
 using System;
 using Xamarin.Forms;
@@ -98,6 +99,20 @@
         /// Installed version name, set in OnStart before the server comparison.
         /// </summary>
         string currentNumberVersion = "";
+        /// <summary>
+        /// UTC time of the last finished minimum-version check; OnResume repeats the check only
+        /// once this is older than IntervaloComprobacionVersion.
+        /// </summary>
+        DateTime ultimaComprobacionVersion = DateTime.MinValue;
+        /// <summary>
+        /// Minimum time between two minimum-version checks when the app returns to the foreground.
+        /// </summary>
+        private static readonly TimeSpan IntervaloComprobacionVersion = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// True while a minimum-version check is waiting on the server, so a resume does not start
+        /// another one at the same time.
+        /// </summary>
+        bool comprobandoVersion = false;
         public App()
         {
             InitializeComponent();
@@ -131,7 +146,10 @@
             //Obtener el número de versión actual del dispositivo
             currentNumberVersion = DependencyService.Get<IVersionApp>().GetVersion();
             //Determinar el tipo de actualización requerida
+            comprobandoVersion = true;
             bool update = await ValidateIfUserShouldUpdate(platform, currentNumberVersion);
+            comprobandoVersion = false;
+            ultimaComprobacionVersion = DateTime.UtcNow;
 
             var j = MainPageSingleton.GetInstance();
             
@@ -280,6 +298,42 @@
         
 
         /// <summary>
+        /// Repeats the server minimum-version check on resume and returns true when the update
+        /// notice should be shown. It returns false without asking the server while OnStart has not
+        /// read the installed version, while another check is running, when the notice is already
+        /// shown, or when the last check finished less than IntervaloComprobacionVersion ago.
+        /// Unlike OnStart, a failed check is swallowed and the current page stays.
+        /// </summary>
+        private async Task<bool> DebeActualizarAlReanudar()
+        {
+            if (string.IsNullOrEmpty(currentNumberVersion) || comprobandoVersion || MainPage is UpdateNoticePage)
+            {
+                return false;
+            }
+            if (DateTime.UtcNow - ultimaComprobacionVersion < IntervaloComprobacionVersion)
+            {
+                return false;
+            }
+            comprobandoVersion = true;
+            try
+            {
+                bool update = await ValidateIfUserShouldUpdate(Device.RuntimePlatform, currentNumberVersion);
+                ultimaComprobacionVersion = DateTime.UtcNow;
+                return update;
+            }
+            catch (Exception)
+            {
+                // Without a network or with an unreadable value the session goes on; the time of
+                // the last check is not moved, so the next resume tries again.
+                return false;
+            }
+            finally
+            {
+                comprobandoVersion = false;
+            }
+        }
+
+        /// <summary>
         /// A version name such as "1.9", "1.10" or "1.2.3"; a bare number such as "2" reads as "2.0".
         /// </summary>
         private static Version LeerVersion(string version)
@@ -295,9 +349,15 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected async override void OnResume()
         {
             // Handle when your app resumes
+            // Repeats the server minimum-version check, so a session kept in the background still
+            // reaches the update notice once a higher minimum version is published.
+            if (await DebeActualizarAlReanudar())
+            {
+                MainPage = new UpdateNoticePage();
+            }
         }
 
         private void ReadLocalUserInfo()
